The CreateZip tests check almost only entry names. Only one assertion, for lib.dll in the pattern test, reads what an archive actually holds. An archive with the right names but empty or mixed-up content would pass the per-file, single-file and build-number cases. The per-file case also never opens the archive for lib.dll, although it claims three archives. Nothing covers the per-file mode together with a pattern filter. The tests should check real content in every success case and cover per-file zipping with a filter, because that is what people rely on when they ship build drops.

Today the class has one helper, Entries, which opens an archive under the test folder and returns its sorted entry names. Every success case asserts through it. The only test that looks inside an entry is ZipsMatchingFilesOfAFolderIntoOneArchive. It opens bin.zip a second time inline, wraps GetEntry("lib.dll").Open() in a StreamReader and compares the text with "content of lib.dll". The same check is missing for app.exe in that test and for every entry in the other tests.

That gap matters for this tool. Its whole job is to copy bytes into archives, and the constructor already writes a distinct text, "content of " plus the file name, into each of the three drop files. That fixture lets a test notice if entries are swapped or truncated. Yet ZipsEachFileSeparately, ZipsASingleFileBesideIt and FallsBackToTheBuildFoldersAndNumber would all pass if the tool wrote correctly named but empty entries. A bug that wrote app.exe's bytes under the name readme.txt would pass too.

ZipsEachFileSeparately has a second hole. It asserts the entries of app.zip and readme.zip but never opens lib.zip. The only evidence for the third archive is the "3 archive(s) created" text. If the per-file loop skipped the middle file, or named that archive wrongly, the test would still pass as long as the message was printed.

The mode that nothing covers is /separate combined with /pattern. The single-archive test shows that "*.exe;*.dll" leaves readme.txt out, and the separate test shows one archive per file. Nothing checks that the filter still applies when archives are made per file. That combination is what someone uses to package only the binaries of a drop one by one.

I prefer a second helper, Content(zipFile, entryName), over repeating the inline using block. It resolves the path against the test folder the way Entries does, disposes the archive before returning, and reads the entry as text. Before reading, it asserts with Assert.NotNull that the entry exists. A wrong name then fails as an assertion and not as a NullReferenceException from GetEntry(...).Open(). The inline block in the first test becomes two Content calls, one for each entry. The first test then checks app.exe as well as lib.dll and keeps its existing lib.dll check.

I could extend Entries to return name and content pairs instead, but every existing call compares its result against a plain string array. Changing its return type would touch every assertion for no gain. A separate helper keeps those comparisons as they are.

In ZipsEachFileSeparately I replace the two one-off Entries checks with a loop over all three file names. The archive name comes from Path.GetFileNameWithoutExtension(name) + ".zip", which matches the rule the comment states: each archive is named after its file. For app.exe, lib.dll and readme.txt the loop expects app.zip, lib.zip and readme.zip, each holding its single entry with "content of " plus the name. The absent all.zip check and the "3 archive(s) created" check stay as they are. Take the input "/in:drop /out:all.zip /separate". Under the present lines a missing lib.zip goes unnoticed. Under the new lines Entries("lib.zip") fails, because OpenRead throws for a file that isn't there.

The new test, ZipsEachMatchingFileSeparately, runs "/in:drop", "/out:all.zip", "/separate", "/pattern:*.exe;*.dll". It expects exit code 0, app.zip holding app.exe, lib.zip holding lib.dll, no readme.zip, no all.zip, and "2 archive(s) created" in the output. The count follows from the three-file fixture and the message format the existing test already checks. The archives are expected in the test folder, as in the existing separate case, since /out points there the same way. Checking that readme.zip is absent is what proves the filter took effect. If the pattern were ignored in separate mode, readme.zip would appear and the count would read 3.

The single-file case adds a content check on drop/readme.zip for readme.txt. The fallback case loops over the three names and reads each from drop/Nightly_20131023.2.zip. Because that archive is written inside TF_BUILD_BINARIESDIRECTORY, a content check there also confirms that the three expected entries carry the drop files and not something else. The existing Entries assertion already rules out extra entries.

FailsOnAnEmptyMatchOrAMissingPath gets one more assertion. After the missing-path run returns 2, no missing.zip exists in the test folder, which mirrors the existing check that the empty match leaves no drop.zip. I drop no check anywhere. The inline read of lib.dll in the first test becomes the equivalent Content call with the same expected text. The header comment gains a sentence on the new helper and names the new combined case, so its list of what the cases cover stays true. Each test still builds its own Tool and folder, so the extra archives the new test writes cannot leak into other cases.

@@ -2,9 +2,10 @@
  * Runs the CreateZip tool in a fresh folder whose drop subfolder holds three small files, then
  * opens the archives it made to check entry names and content. xUnit builds a new instance for
  * each test, so every test gets its own Tool and folder. Entries sorts entry names so that
- * comparisons don't depend on the order inside the archive. The cases cover a pattern filter, one
- * archive per file, a single-file input, the fallback to TF_BUILD_* variables, and the exit codes
- * for an empty match and a missing path.
+ * comparisons don't depend on the order inside the archive, and Content reads one entry back as
+ * text so that every case checks what was stored and not only the names. The cases cover a pattern
+ * filter, one archive per file with and without a pattern, a single-file input, the fallback to
+ * TF_BUILD_* variables, and the exit codes for an empty match and a missing path.
  */
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +38,21 @@
             }
         }
 
+        private string Content(string zipFile, string entryName)
+        {
+            // Reads one entry as text. A missing entry fails here as an assertion instead of
+            // surfacing later as a NullReferenceException.
+            using (var archive = ZipFile.OpenRead(Path.Combine(this.folder, zipFile)))
+            {
+                var entry = archive.GetEntry(entryName);
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void ZipsMatchingFilesOfAFolderIntoOneArchive()
         {
@@ -44,11 +60,8 @@
             Assert.Equal(0, this.tool.Run(this.folder, "/in:drop", "/out:bin.zip", "/pattern:*.exe;*.dll"));
 
             Assert.Equal(new[] { "app.exe", "lib.dll" }, this.Entries("bin.zip"));
-            using (var archive = ZipFile.OpenRead(Path.Combine(this.folder, "bin.zip")))
-            using (var reader = new StreamReader(archive.GetEntry("lib.dll").Open()))
-            {
-                Assert.Equal("content of lib.dll", reader.ReadToEnd());
-            }
+            Assert.Equal("content of app.exe", this.Content("bin.zip", "app.exe"));
+            Assert.Equal("content of lib.dll", this.Content("bin.zip", "lib.dll"));
         }
 
         [Fact]
@@ -59,10 +72,30 @@
             // archives.
             Assert.Equal(0, this.tool.Run(this.folder, "/in:drop", "/out:all.zip", "/separate"));
 
-            Assert.Equal(new[] { "app.exe" }, this.Entries("app.zip"));
-            Assert.Equal(new[] { "readme.txt" }, this.Entries("readme.zip"));
+            foreach (var name in new[] { "app.exe", "lib.dll", "readme.txt" })
+            {
+                var zipFile = Path.GetFileNameWithoutExtension(name) + ".zip";
+                Assert.Equal(new[] { name }, this.Entries(zipFile));
+                Assert.Equal("content of " + name, this.Content(zipFile, name));
+            }
+
             Assert.False(File.Exists(Path.Combine(this.folder, "all.zip")));
             Assert.Contains("3 archive(s) created", this.tool.Output);
+        }
+
+        [Fact]
+        public void ZipsEachMatchingFileSeparately()
+        {
+            // /pattern still applies with /separate: only the two matching files get an archive,
+            // and readme.txt gets none.
+            Assert.Equal(0, this.tool.Run(this.folder, "/in:drop", "/out:all.zip", "/separate", "/pattern:*.exe;*.dll"));
+
+            Assert.Equal(new[] { "app.exe" }, this.Entries("app.zip"));
+            Assert.Equal(new[] { "lib.dll" }, this.Entries("lib.zip"));
+            Assert.Equal("content of lib.dll", this.Content("lib.zip", "lib.dll"));
+            Assert.False(File.Exists(Path.Combine(this.folder, "readme.zip")));
+            Assert.False(File.Exists(Path.Combine(this.folder, "all.zip")));
+            Assert.Contains("2 archive(s) created", this.tool.Output);
         }
 
         [Fact]
@@ -73,6 +106,7 @@
             Assert.Equal(0, this.tool.Run(this.folder, "/in:drop/readme.txt"));
 
             Assert.Equal(new[] { "readme.txt" }, this.Entries("drop/readme.zip"));
+            Assert.Equal("content of readme.txt", this.Content("drop/readme.zip", "readme.txt"));
         }
 
         [Fact]
@@ -88,6 +122,10 @@
 
             Assert.Contains("Using TF_BUILD_BINARIESDIRECTORY", this.tool.Output);
             Assert.Equal(new[] { "app.exe", "lib.dll", "readme.txt" }, this.Entries("drop/Nightly_20131023.2.zip"));
+            foreach (var name in new[] { "app.exe", "lib.dll", "readme.txt" })
+            {
+                Assert.Equal("content of " + name, this.Content("drop/Nightly_20131023.2.zip", name));
+            }
         }
 
         [Fact]
@@ -101,6 +139,7 @@
 
             Assert.Equal(2, this.tool.Run(this.folder, "/in:missing"));
             Assert.Contains("A valid directory or file path needs to be supplied.", this.tool.Output);
+            Assert.False(File.Exists(Path.Combine(this.folder, "missing.zip")));
         }
     }
 }
